Cancelling the gray transformation part-way leaves a balloon in a broken state. If the lock is cancelled after the startup delay but before the type change, the balloon has already been pushed and stripped of its protections, modifier and super flag. It is then brightened back and unlocked, yet it keeps its old type and never becomes gray. An early cancel should always leave the balloon in a consistent end state. Other balloon code should also be able to ask which stage of the transformation a balloon is in, instead of guessing from a private flag.

The state runs in three timed steps. `onInitialize` locks the balloon and starts `startupDelay`. When that delay ends, `onStartupDelay` pushes the balloon through `addForce`, strips its protections, removes its modifier, clears `isSuper` and darkens it with `fade`. It then starts `changeTypeDelay` at 150 and `completeDelay` at 200. At 150, `onChangeType` brightens the balloon, changes it to `BalloonType.BALLOON_GRAY` and sets the roger effect icon. At 200, `removeThisState` unlocks the balloon and removes the state. The only record of progress is the private `_isFaded` bool, which `fade` and `unfade` set as a side effect.

`cancelLock` reads that bool to decide whether to brighten, and then always calls `removeThisState`. Before the startup delay ends this works, because nothing has been applied. After the type change it also works, because the balloon is already gray and `unfade` has reset the flag. Between the two it does not work. A cancel at, say, 100 after the startup delay finds `_isFaded` true, tweens brightness back to 1, removes the modifier and unlocks. The balloon keeps whatever type it had, but it has no protections, no modifier and no super flag. Nothing will ever turn it gray. That is a balloon the rest of the game never expects to see.

The root cause is that the class tracks a visual detail, whether a brightness tween is pending, when it needs to track where it is in the transformation. I want an explicit stage instead: idle, waiting for the startup delay, darkened but not yet gray, and gray. Then `cancelLock` can act on the stage instead of the tween. I will model this as a nested `Stage` enum with upper-case members, matching the `BALLOON_GRAY` style the file already uses. I will also expose the current value through a read-only `stage` property. The state lives as the public readonly `grayAffectedState` field on the balloon entity, so other code can read `balloon.grayAffectedState.stage` without any new wiring.

I need to decide what a cancel in the darkened stage should do. The code suggests two options: restore the balloon, or finish the job. Restoring is not possible from here. `removeAllProtections`, `removeModifier` and `isSuper = false` throw away what the balloon had, and the state keeps no copy. Adding snapshots of protections and modifiers would mean reaching into types I would have to inspect first, and it would widen the change a lot. Finishing is cheap and honest, because the destructive part has already happened. So a cancel in the darkened stage runs the type change at once and then unlocks. The result matches what the balloon would have become at 150 anyway.

To avoid repeating the type-change code, I will move the body of `onChangeType` into a private `applyGrayType`. It sets the stage to gray, calls `unfade`, changes the type and replaces the icon. `onChangeType` calls it on the timer, and `cancelLock` calls it on an early exit. The tween in `unfade` still runs for 200 on the engine after the state has removed itself. That matches the present cancel path, which also calls `unfade` right before `removeThisState`.

With the stage in place, `_isFaded` has no remaining reader. I will drop the field and the two assignments in `fade` and `unfade`. Those methods then only start their tweens. The comment in `cancelLock` that explains the flag becomes false, so it gets replaced by one that explains the darkened-stage rule. The header comment at the top of the file also describes `cancelLock` as a plain early exit. It has to say that a cancel after darkening now completes the change to gray, and that the stage can be read from outside.

Stage transitions go where the work happens. `onInitialize` sets waiting before it adds the startup processor. This matters because the same instance is reused for every activation of a given balloon, and a previous run may have left the stage at idle. `onStartupDelay` sets darkened. `applyGrayType` sets gray. `removeThisState` sets idle first, so any path out of the state, normal or cancelled, ends in idle.

I will also make each timed callback check that the stage is the one it expects. `onStartupDelay` runs only from waiting, `onChangeType` only from darkened, and `onCompleteDelay` only from gray. `removeSelf` probably drops the pending processors, but that still has to be checked. If a processor did tick once more after a cancel, then without the checks `onChangeType` would change the type of an unlocked balloon that is no longer in this state. With the checks, a late tick finds idle and does nothing. In normal runs the checks always pass. The 150 and 200 delays start together, so completion always finds the gray stage, as the existing comment in `onStartupDelay` says.

Here is one concrete case under both versions: a cancel at 100 after the startup delay. Today, `_isFaded` is true, so `unfade` runs, the modifier is removed with `false`, the balloon unlocks and keeps its old type with no protections. Under the new code the stage is darkened, so `applyGrayType` moves it to gray, brightens it, makes it `BALLOON_GRAY` with the roger effect icon, and then `removeThisState` unlocks it and sets idle.

A second case is a cancel at 175. Today, `_isFaded` is already false after `onChangeType`, so only `removeThisState` runs. Under the new code the stage is gray, the darkened branch is skipped, and only `removeThisState` runs. The outcome is identical. A cancel during the startup delay also behaves as before: the stage is waiting, nothing is applied, and the balloon only has its modifier removed with `false` and is unlocked.

Some behaviour stays the same on purpose. `cancelLock` still calls `removeThisState` in every stage, including idle, exactly as it does now. That way a caller that cancels twice gets the same calls it gets today. The `activate(int, float)` overload is untouched, so the setup order before `onInitialize` is unchanged. `addForce` and the delay values of 150 and 200 do not change. The only difference callers will notice is the darkened-stage cancel and the new public `Stage` type with its `stage` property.

Tests should pin several things down. A cancel before the startup delay leaves the type unchanged, and the stage reads idle afterwards. A cancel in the darkened window ends with `BALLOON_GRAY`, the roger effect icon and an unlocked balloon. A cancel after the type change gives the same result as letting the state complete. A full uninterrupted run passes through waiting, darkened, gray and idle in that order. A second activation of the same instance starts again from waiting. If the test harness can tick processors after removal, it should also confirm that no callback changes the balloon once the stage is idle.

@@ -3,7 +3,10 @@
  * waits the startup delay passed to activate. When that delay ends, the balloon is pushed by its
  * spring mover, loses its protections, modifier and super flag, and is darkened. About 150 later
  * it brightens again and becomes a gray balloon with the roger effect icon, and at 200 the state
- * unlocks the balloon and removes itself. cancelLock allows an early exit at any point.
+ * unlocks the balloon and removes itself. cancelLock allows an early exit at any point; when it
+ * comes after the balloon was darkened but before it turned gray, the change to gray is finished
+ * at once, because the stripped protections, modifier and super flag cannot be given back.
+ * The current stage can be read through the stage property.
  */
 using ActionLib.Display;
 using ActionLib.Engine.Core;
@@ -16,8 +19,29 @@
 
 	public class GrayAffectedState : Abstracts.BalloonState, ICancelableLocker {
 
+		/// <summary>
+		/// The steps the balloon goes through while this state turns it gray.
+		/// </summary>
+		public enum Stage {
+			/// <summary>The state is not running.</summary>
+			IDLE,
+			/// <summary>The balloon is locked and waits for the startup delay.</summary>
+			WAITING,
+			/// <summary>The balloon was pushed, stripped and darkened, but is not gray yet.</summary>
+			DARKENED,
+			/// <summary>The balloon is gray and waits for the completion delay.</summary>
+			GRAY
+		}
+
 		private float _impulseDirection;
-		private bool _isFaded;
+		private Stage _stage = Stage.IDLE;
+
+		/// <summary>
+		/// The step of the gray transformation the balloon is currently in.
+		/// </summary>
+		public Stage stage {
+			get { return _stage; }
+		}
 
 		protected readonly DelayProcessor startupDelay;
 		protected readonly DelayProcessor changeTypeDelay;
@@ -41,6 +65,7 @@
 		}
 
 		protected override void onInitialize() {
+			_stage = Stage.WAITING;
 			lockBalloon();
 			addProcessor(startupDelay);
 		}
@@ -48,6 +73,10 @@
 		#region Startup Delay
 
 		private void onStartupDelay() {
+			if (_stage != Stage.WAITING) {
+				return;
+			}
+			_stage = Stage.DARKENED;
 			addForce();
 			balloon.removeAllProtections();
 			balloon.removeModifier();
@@ -72,6 +101,18 @@
 		}
 
 		private void onChangeType() {
+			if (_stage != Stage.DARKENED) {
+				return;
+			}
+			applyGrayType();
+		}
+
+		/// <summary>
+		/// Brightens the balloon again and turns it into a gray balloon with the roger effect icon.
+		/// Used by the timed type change and by a cancel that comes after the balloon was darkened.
+		/// </summary>
+		private void applyGrayType() {
+			_stage = Stage.GRAY;
 			unfade();
 			balloon.changeType(BalloonType.BALLOON_GRAY);
 			balloon.icon.clear();
@@ -82,16 +123,21 @@
 
 
 		private void onCompleteDelay() {
+			if (_stage != Stage.GRAY) {
+				return;
+			}
 			removeThisState();
 		}
 
 		#region CancelableLocker
 
 		public void cancelLock() {
-			// When cancelled before the startup delay ends, nothing was darkened yet; after
-			// onChangeType the flag is already false again.
-			if (_isFaded) {
-				unfade();
+			// Before the startup delay ends nothing was applied yet, and once the balloon is gray
+			// the brightening has already run. In between, the protections, modifier and super
+			// flag are already gone and cannot be handed back, so the balloon is finished as gray
+			// at once instead of being left stripped in its old type.
+			if (_stage == Stage.DARKENED) {
+				applyGrayType();
 			}
 			removeThisState();
 		}
@@ -99,6 +145,7 @@
 		#endregion
 
 		private void removeThisState() {
+			_stage = Stage.IDLE;
 			balloon.removeModifier(false);
 			unlockBalloon();
 			removeSelf();
@@ -108,14 +155,12 @@
 			TweenUtil.tween(engine, balloon.content.displayObject)
 				.duration(200)
 				.add(DisplayObject.BRIGHTNESS, 0.3f);
-			_isFaded = true;
 		}
 
 		private void unfade() {
 			TweenUtil.tween(engine, balloon.content.displayObject)
 				.duration(200)
 				.add(DisplayObject.BRIGHTNESS, 1);
-			_isFaded = false;
 		}
 
 	}
